Every project these repository tests open is made from the same wizard answers: two zones, two audio messages, one audio program and two action calls. If project creation or the list queries quietly assumed those counts, no project made here could show it. I want coverage for projects made with other counts. The lists of messages, programs, zones and action calls should match what was asked for, and the next free directory number and message filename index should follow on from a larger project. Tests that rely on today's project should keep getting exactly that project.

NewProject takes only a name. The ProjectParameters it passes to CreateNewProject are written out inside it: NumberOfZones = 2, NumberOfAudioMessages = 2, NumberOfAudioPrograms = 1 and NumberOfActionCalls = 2. A test can choose what the project is called but not what it contains, so every repository built through this helper starts from the same contents.

That is a real gap for tests of a configuration database. The counts are answers a user gives when making a project, and the directory entries are generated from them. If a count were fixed somewhere in that generation, or one count were used in place of another, a project with two zones, two messages and two action calls would look right anyway, because three of the four values are equal. The present parameters cannot tell those mistakes from correct behaviour.

The helper therefore has to let a test change the answers. One int argument per count would work for these four fields, but the signature would grow with each further answer a test wants to vary, and it would tie the helper to the numeric types of the properties. I prefer an optional callback that receives the filled-in ProjectParameters. A test then assigns only the fields it cares about, under their own names, and the same opening serves for an address or a line voltage later on. A second helper would repeat the service setup and the database loading for no benefit.

The callback has to run after the object initializer and before CreateNewProject. Any earlier and there is nothing to change; any later and the project is already made. It defaults to null and is invoked conditionally, so NewProject() with no arguments hands over the same parameters as now, and a call that passes only a name also still compiles. It comes second in the signature, so the new tests pass it by name and leave "Ship" alone. The type is written System.Action in full, so no import is needed.

For the lists I choose four zones, three messages, two programs and one action call. Each differs from the helper's own value for that kind, and all four differ from each other, so a fixed count or a swapped field would give a list of the wrong length. Having one action call also covers going below the default and not only above it. Take the messages as the example: under the present lines a project always asks for two, so a third key, 94003, can never be expected of a fresh one. With NumberOfAudioMessages set to 3, the test expects 94001, 94002 and 94003.

The test should pin down contents and order, not just counts, since the numbers and names are what the rest of the program refers to. It compares message keys, program names and zone display names as whole sequences, looks up the second program by 95002, and requires the single action call to be 98001. These values assume that entries are numbered consecutively from the first one of each kind, which is probably how the templates are filled; a first run has to confirm it for the larger sizes.

The next free numbers need their own case, because they are worked out from what the project already holds. With three messages and four zones, the next message number should be 94004, the next zone 9005 and the next message filename index 4. An implementation that offered the number after a two-entry project would return 94003 and 9003, both of which are already taken here. The chime index should still be null, since adding messages should not create a chime.

I leave out zero counts. A project with no zones or no messages may be something the wizard never allows, and a test would then fix behaviour nobody has decided on. Each new test makes a single project, so the folder held in _root never has to contain two, and the project lookup by name stays unambiguous. Only the helper's summary needs rewording, to say that the answers can be changed.

@@ -32,8 +32,11 @@
         /// </summary>
         private readonly string _root = ModelTestSetup.NewFolder();
 
-        /// <summary>An A/B project made from the templates, as the new-project wizard makes it.</summary>
-        private ZapRepository NewProject(string name = "Ship")
+        /// <summary>
+        /// An A/B project made from the templates, as the new-project wizard makes it. A test that
+        /// needs other wizard answers than the ones below changes them in <paramref name="adjust"/>.
+        /// </summary>
+        private ZapRepository NewProject(string name = "Ship", System.Action<ProjectParameters> adjust = null)
         {
             // The MvvmLight dispatcher helper is initialized before any project service is
             // created.
@@ -48,6 +51,8 @@
                 SystemAid = 1, SystemBid = 2, IpAddressA = "127.0.0.1", IpAddressB = "127.0.0.2", NumberOfZones = 2,
                 NumberOfAudioMessages = 2, NumberOfAudioPrograms = 1, NumberOfActionCalls = 2, AlphaComIpAddress = "127.0.0.3", AlphaComName = "AlphaCom", AmplifierLineVoltage = "100V", NtpServer1 = "127.0.0.6"
             };
+            // Runs after the defaults are filled in, so a test names only the answers it changes.
+            adjust?.Invoke(parameters);
             service.CreateNewProject(new DirectoryInfo(Path.Combine(_root, name)), parameters, name, "", "ABSystem");
             IProject project = service.ConfigProjects.Single(p => p.ProjectName == name);
             var zap = new ZapRepository("zap_adaptor.lua");
@@ -289,6 +294,28 @@
         }
 
         [Fact]
+        public void ListQueries_FollowTheCountsTheProjectIsMadeWith()
+        {
+            // Four different counts, each other than the default of its kind, so that a fixed count
+            // or one taken from another field gives a list of the wrong length.
+            using (var zap = NewProject(adjust: p =>
+            {
+                p.NumberOfZones = 4;
+                p.NumberOfAudioMessages = 3;
+                p.NumberOfAudioPrograms = 2;
+                p.NumberOfActionCalls = 1;
+            }))
+            {
+                Assert.Equal(new[] { "94001", "94002", "94003" }, zap.GetAudioMessages().Select(m => m.Key));
+                Assert.Equal(new[] { "Program 1", "Program 2" }, zap.GetAudioPrograms().Select(a => a.Value));
+                Assert.Equal("Program 2", ((PAConfigData.Programs.AudioProgram)zap.GetProgram("95002")).Name);
+                Assert.Equal(new[] { "Zone 1", "Zone 2", "Zone 3", "Zone 4" }, ((ZoneList)zap.LoadGroups(false, false)).Select(z => z.DisplayName));
+                var calls = ((NodeList)zap.GetNodeList())[0].Items.Single(i => i.Header == "Action Calls").Items.OfType<ActionCallItem>();
+                Assert.Equal("98001", Assert.Single(calls).UserName);
+            }
+        }
+
+        [Fact]
         public void LeafListValues_GoBesideTheOnesHeld_AndANewZoneJoinsTheListsOfAllZones()
         {
             using (var zap = NewProject())
@@ -341,6 +368,24 @@
                 // only 013010 used, gives 2 and an empty list.
                 Assert.Equal(new object[] { 4, 1, new List<string> { "012010", "012020" } }, zap.GetDeviceId("2", "01"));
                 Assert.Equal(new object[] { 2, 2, new List<string>() }, zap.GetDeviceId("3", "01"));
+            }
+        }
+
+        [Fact]
+        public void NextNumbers_FollowTheLastEntriesOfALargerProject()
+        {
+            using (var zap = NewProject(adjust: p =>
+            {
+                p.NumberOfZones = 4;
+                p.NumberOfAudioMessages = 3;
+            }))
+            {
+                // The numbers after a project of the default size, 94003 and 9003, are taken here.
+                Assert.Equal("94004", zap.GetNextDirno("audio_message", 0));
+                Assert.Equal("9005", zap.GetNextDirno("group", 0));
+                Assert.Equal(4u, zap.GetNextFilenameIndex("audio_message"));
+                // More messages do not make a chime.
+                Assert.Null(zap.GetNextFilenameIndex("chime"));
             }
         }
 
